Once the two-day advantage window has run out, the advantage package stays on screen. Nothing ever hides it again, and the store never re-checks the expiry after startup. An expired offer should disappear by the next time the store opens, so players are not shown a deal that has ended.

CheckAndActivateAdvantagePackage reads the "AdvantagePackageExpireDate" string from PlayerPrefs. It converts the string back to a DateTime and subtracts DateTime.Now. It calls advantagePackage.SetActive(true) only when ts.TotalSeconds > 0. There is no other branch, and the comment above it says so: nothing turns the package off. The check also runs only from Start and from SetAdvantagePanelState(true). So a package that was active when the session began stays active after its window closes, even across many openings of the store.

The fix follows the existing check. When the key exists and the remaining time is not positive, the package is switched off. Show() calls the same method before it looks at the timer's parent, so every opening of the store re-evaluates the window. I could put a separate expiry test inside Show(), but that would duplicate the parse and the comparison. A timed callback that hides the package at the exact expiry moment would be heavier and would add state this class does not keep today. Re-checking on Show is enough, because the package only matters while the store is open.

On edge cases: when there is no saved key, the method still does nothing, so a package's initial scene state is left alone. A remaining time of exactly zero does not pass the existing > 0 test, so it counts as expired. Calling the check from Show before the timer test matters. If the package gets hidden, its parent is inactive, so packageTimer is not enabled for an offer that no longer shows. SetAdvantagePanelState(true) first writes a date two days ahead and then runs the check, so it still activates the package. Show now runs Convert.ToDateTime on the stored string too, which Start already does. A test should pin down three cases: an expiry in the past hides the package, an expiry in the future shows it, and the absence of the key leaves it untouched.

For example, say the stored expiry is one hour in the past. ts.TotalSeconds is about -3600. Today the package remains visible. With the change, the next Show() hides it. If the expiry is one day ahead, TotalSeconds is about 86400, and the package is shown both before and after the change.

@@ -82,8 +82,9 @@
         if (PlayerPrefs.HasKey("AdvantagePackageExpireDate"))
         {
             // The string written by DateTime.ToString in SetAdvantagePanelState is parsed back
-            // here with the current culture. Only a positive remaining time activates the package,
-            // and nothing here turns it off.
+            // here with the current culture. A positive remaining time activates the package;
+            // once the window has run out it is switched off again. Without a saved date the
+            // package is left as it is.
             DateTime expireDate = Convert.ToDateTime(PlayerPrefs.GetString("AdvantagePackageExpireDate"));
             TimeSpan ts = expireDate.Subtract(DateTime.Now);
             Debug.Log("Difference Seconds: " + ts.TotalSeconds);
@@ -91,6 +92,12 @@
             if (ts.TotalSeconds > 0)
             {
                 advantagePackage.SetActive(true);
+            }
+            else
+            {
+                // An expired offer is taken down so it does not stay on screen after its
+                // window has closed.
+                advantagePackage.SetActive(false);
             }
         }
         
@@ -153,6 +160,10 @@
 
     public void Show()
     {
+        // Re-evaluate the advantage window on every opening, so an expired package is hidden
+        // before the timer check below looks at its parent.
+        CheckAndActivateAdvantagePackage();
+
         // The timer is enabled only while its parent is active, so a hidden package leaves its
         // timer untouched.
         if (packageTimer.transform.parent.gameObject.activeSelf)
